The in-app remote transparency check does not fail cleanly when its inputs are unexpected. If the dialog's description box or disclosure text is renamed or retyped, the run dies with a bare null-reference or cast exception instead of a "FAIL:" line naming what is missing. An empty output directory is only noticed deep inside the layout checks. The synthetic server answers any host by path alone, so it would serve requests that should go to the paired origin but went elsewhere. Each of these cases should produce a named failure, so the check's verdict stays readable and trustworthy.

The point of this check is that a broken dialog produces a one-line verdict that says what broke. `Check` delivers that for the conditions it guards: it throws "FAIL: " plus a name, and Run never reaches its PASS text. Several of Run's inputs are not routed through `Check`, though, and when one of them is off the run ends with an exception that says nothing useful about the dialog.

The first gap is the two control lookups. `(TextBox)window.FindName("RemoteDescription")` and `(TextBlock)window.FindName("RemoteDisclosure")` assume the XAML still has those names and types. If the description box is renamed, `FindName` returns null and setting `.Text` throws a NullReferenceException. If the disclosure becomes some other element, the cast throws an InvalidCastException. Neither message names the control. I want a small generic lookup that runs the result through `Check` twice, once for existence and once for type. A missing description box then ends the run with "FAIL: control RemoteDescription exists". A retyped disclosure ends it with "FAIL: control RemoteDisclosure is a TextBlock". I prefer this to a try/catch around the whole body, because a catch would have to guess which statement failed.

The second gap is `outputDirectory`. Run passes it unchecked to `RemoteLayoutTests.Run` at the very end, after pairing, showing the window and polling. An empty or whitespace name probably only fails there, with an IO exception, and a directory that does not exist yet probably fails the same way. I check for a non-blank name first, so `""` yields "FAIL: output directory given" before any window opens. Then I call `Directory.CreateDirectory`, which does nothing for a directory that already exists and creates a missing one. What App passes today still works: the result text is unchanged and the directory ends up existing either way. The project evidently uses implicit usings, since `Task`, `Guid` and `CancellationToken` appear without imports, so `Directory` needs no new using.

The third gap is in `PairingOnly`. Routing looks only at `AbsolutePath`, and the comment says so. A request for `https://other.example/api/v1/capabilities` therefore gets the same synthetic capabilities as one for the paired origin. Every client the session creates shares this handler, so a dialog that addressed the wrong origin would still pass, and the disclosure check alone would not catch traffic that differs from what is disclosed. The `request.RequestUri!` also turns a request without an address into a NullReferenceException inside the handler.

For the handler I keep the offline behaviour, since the existing comment relies on HttpRequestException becoming a Network error in `RemoteApiClient`. Before routing, I compare `uri.GetLeftPart(UriPartial.Authority)` with the paired origin. I do this only for absolute URIs, because `GetLeftPart` throws on relative ones. A null, relative or foreign address is recorded once in a `Foreign` property as the method plus the address, or "(no address)", and then answered as offline. Throwing some other exception type from the handler would probably escape the client's error mapping and look like a crash, which is why recording plus offline fits better. The routing comment needs mending, because routing now also looks at the origin.

To avoid the origin drifting between the pairing call, the host comparison and the expected disclosure, I add one constant for "https://diagnose.example". The disclosure expectation becomes `"POST " + PairedOrigin + "/api/v1/cases"`, which is exactly today's string, so that check is neither loosened nor changed.

Run reads `handler.Foreign` in two places. Right after pairing, the foreign check comes before the existing pairing check. If pairing fails because the client went elsewhere, the verdict then names the stray request instead of a bare "pairing through the session". After `RemoteLayoutTests.Run`, a second check covers everything the dialog and the layout checks did in the meantime. On a passing run both checks see null and add nothing to the output.

Two examples compare the current and the new lines. A capabilities request to `https://diagnose.example/api/v1/capabilities` gives the authority "https://diagnose.example". That matches, the path routes to the `Capabilities` answer, and the behaviour is identical to today. A request to `https://other.example/api/v1/pairing` gets a fresh `PairingResponse` today. Under the new lines, `Foreign` holds its method and that address, the request fails as offline, and the run stops with "FAIL: pairing went to the paired origin, not " followed by the method and address.

Beyond these inputs, nothing else needs to change. The polling loop, the preview check and the final PASS text stay as they are. Every existing check is kept, including its name, so the new conditions only sharpen the test. A test of the test itself would pin down three things: an empty `outputDirectory` fails before the window is shown, a missing named control reports its name, and a request to another host is reported rather than answered.

@@ -23,6 +23,21 @@
     /// </summary>
     private static void Check(bool value, string name) { if (!value) throw new Exception("FAIL: " + name); }
 
+    /// <summary>The only origin the synthetic helper server answers for.</summary>
+    private const string PairedOrigin = "https://diagnose.example";
+
+    /// <summary>
+    /// Looks up a named control and fails with its name when the dialog no longer has it or it has
+    /// another type, instead of ending the run with a bare null reference or cast exception.
+    /// </summary>
+    private static T Find<T>(RemoteDiagnosisWindow window, string name) where T : class
+    {
+        object? found = window.FindName(name);
+        Check(found is not null, "control " + name + " exists");
+        Check(found is T, "control " + name + " is a " + typeof(T).Name);
+        return (T)found!;
+    }
+
     /// <summary>
     /// Holds the state in a field only, so nothing the session saves outlives the test process.
     /// </summary>
@@ -36,12 +51,23 @@
     /// <summary>Synthetic helper server: answers pairing and capabilities only; any report upload fails as offline.</summary>
     private sealed class PairingOnly : HttpMessageHandler
     {
+        /// <summary>First request that had no absolute address or went to another origin than the paired one.</summary>
+        public string? Foreign { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
-            // Routing looks only at the path, not the method or headers. Any other path throws
-            // HttpRequestException, which RemoteApiClient reports as a Network error, so a case
-            // upload cannot succeed.
-            object body = request.RequestUri!.AbsolutePath switch
+            // A request without an absolute address or for another origin is remembered for Run
+            // to report and then answered as offline, the same way as an unknown path.
+            Uri? uri = request.RequestUri;
+            if (uri is null || !uri.IsAbsoluteUri || uri.GetLeftPart(UriPartial.Authority) != PairedOrigin)
+            {
+                Foreign ??= request.Method + " " + (uri?.ToString() ?? "(no address)");
+                throw new HttpRequestException("offline");
+            }
+            // Past the origin, routing looks only at the path, not the method or headers. Any
+            // other path throws HttpRequestException, which RemoteApiClient reports as a Network
+            // error, so a case upload cannot succeed.
+            object body = uri.AbsolutePath switch
             {
                 "/api/v1/pairing" => new PairingResponse(Guid.NewGuid().ToString(), new string('T', 43), ContractFormat.Timestamp(DateTimeOffset.UtcNow.AddDays(1))),
                 "/api/v1/capabilities" => new Capabilities("1.0", ["1.1"], "1.0", 262144, 900, 300, 7,
@@ -56,12 +82,18 @@
 
     public static async Task<string> Run(string outputDirectory)
     {
+        // The layout checks receive outputDirectory, so a blank name fails here with its own
+        // message and a missing directory is created before the window opens.
+        Check(!string.IsNullOrWhiteSpace(outputDirectory), "output directory given");
+        Directory.CreateDirectory(outputDirectory);
         var handler = new PairingOnly();
         // Every client the session creates shares this one handler, so whichever origin gets
         // paired, requests never leave the process.
         var session = new RemoteDiagnosisSession(new MemoryStore(), new DpapiProtector(),
             origin => new RemoteApiClient(handler, origin, "0.0.0", ContractRules.Embedded), () => DateTimeOffset.UtcNow, ContractRules.Embedded, "0.0.0");
-        Check(await session.PairAsync("https://diagnose.example", new string('a', 32)), "pairing through the session");
+        bool paired = await session.PairAsync(PairedOrigin, new string('a', 32));
+        Check(handler.Foreign is null, "pairing went to the paired origin, not " + handler.Foreign);
+        Check(paired, "pairing through the session");
         var window = new RemoteDiagnosisWindow(session, new RemoteScan(SystemReportTests.Fixture(), Guid.NewGuid(), DateTimeOffset.UtcNow));
         try
         {
@@ -76,11 +108,13 @@
                 await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
             }
             Check(session.Capabilities is not null, "privacy notice loaded");
-            ((TextBox)window.FindName("RemoteDescription")).Text = "Synthetischer Testfall: Bild friert nach 20 Minuten ein.";
+            Find<TextBox>(window, "RemoteDescription").Text = "Synthetischer Testfall: Bild friert nach 20 Minuten ein.";
             Check(session.Preview is not null, "description gives a preview");
             // The disclosure must show the paired origin joined with the cases path.
-            Check(((TextBlock)window.FindName("RemoteDisclosure")).Text.Contains("POST https://diagnose.example/api/v1/cases"), "disclosure names the upload target");
+            Check(Find<TextBlock>(window, "RemoteDisclosure").Text.Contains("POST " + PairedOrigin + "/api/v1/cases"), "disclosure names the upload target");
             await RemoteLayoutTests.Run(window, outputDirectory);
+            // Nothing the dialog or the layout checks did may have addressed another origin.
+            Check(handler.Foreign is null, "all requests went to the paired origin, not " + handler.Foreign);
         }
         finally { window.Close(); }
         return "PASS: remote diagnosis dialog paired synthetically, privacy notice and upload target disclosed, layout, dropdown contrast and keyboard focus at default, minimum and 200 % geometry.";
